The hospital search list can fall behind the records it is meant to show. After a hospital is saved or deleted, opening the list still works from rows read earlier, so a new or renamed hospital may be missing and a deleted one may linger until the user presses the refresh button. The list should bring itself up to date after a save or delete: when the user next opens it, or straight away, positioned on the current record, if it is already open. Switching tabs with nothing changed should not cost an extra database read, and manual refresh must keep working.

The search list is drawn from the SearchListHospitals table in the dataset, which is separate from the table being edited. The only thing in the refresh button's handler that brings new rows into it is the Fill call on taSearchListHospitals, and its comment says the dataset is refilled before the grid is refreshed so that the list shows current rows. The tab switch does not do that first step. It only calls RefreshSearchListAndSetPosition on the grid with the key of the code in txtHospitalCode.

So a save or a delete leaves the list on its old rows. Neither OnBindingNavigatorAfterSave nor OnBindingNavigatorAfterDelete touches the list at all; they deal with the global context and the tabs. I infer from the refresh button that the grid's own refresh does not reload the dataset, since the button would not need its Fill otherwise. That is worth a quick check in the grid class, but even if it did reload, the only cost here would be a redundant read.

Take a hospital with code "H1" that the user renames to "H2" and saves. Today, switching to the list asks the grid to position on the key for "H2" while the table still holds a row for "H1", so the search probably finds nothing and the old code stays on screen. With the new code the save marks the list as outdated, the switch fills the table first, and the position request for "H2" then runs against rows that contain it. Deleting "H1" works the same way: today its row stays in the list, and afterwards it is gone the next time the list is opened.

The simplest cure would be to call Fill on every switch to the list tab. I prefer not to, because users may flip between the two tabs often just to look something up, and each flip would then go to the database with nothing changed. Filling inside every save is no better, since someone entering several hospitals in a row would pay for a list nobody is looking at. A flag, searchListOutdated, fits both cases: saves and deletes set it, and the read happens once, when the list is actually needed.

The flag alone does not cover a save or delete made while the list tab is the selected one. No tab change follows, so nothing would trigger the read and the user would keep looking at stale rows. MarkSearchListOutdated therefore checks IsSearchListShown and, if the list is open, updates it at once. This also moves the grid to the current record, just as opening the tab does, so the two routes give the same result.

The current handler does nothing when the code box is blank, and that needs care. With a blank code there is no record to position on, but the list may still be outdated, for instance after the last hospital is deleted or when a new record has just been started following a save. In that case ShowCurrentRecordInSearchList fills the table and calls the plain RefreshSearchList, as the button does. With a blank code and an up-to-date list it still does nothing, as now.

The flag is cleared in FillSearchList, and only after Fill has returned. If the read throws, the list stays marked and the next switch to it tries again, instead of showing old rows as though they were fresh. The refresh button goes through the same method, so a manual refresh also clears the mark and the following tab switch does not read the same rows a second time. What the button does to the grid is the same as before.

In the delete hook I mark the list after UpdateCurrentRecord, so the context and the tabs are settled before the grid moves. I assume the navigator has already written the deletion to the database when this hook runs; that still has to be checked. If it only writes on the next save, an open list would reread the row too early, but that save marks the list again and the row disappears then. In the save hook the call sits after the block for the selected hospital, outside its condition, because the list is affected whichever hospital was saved.

The form is opened both from the login form and, as a dialog, from the main menu. Neither needs to know about any of this: the new members are all private, and the signatures of the hooks and event handlers stay as they are.

A test should pin down four things: a rename followed by opening the list shows the new code and positions on it; a delete with the list open removes the row without a tab change; two switches after one save cause a single fill; and a blank code box with an outdated list still refreshes the rows. It is also worth confirming that a failed fill leaves the list marked.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private string lastHospitalCode;
 
+		/// <summary>
+		/// True when a hospital was saved or deleted after the rows of the search list were last
+		/// read from the database. The rows are then read again when the list is next shown.
+		/// </summary>
+		private bool searchListOutdated;
+
 		public CDI_Form_hosp() : base()
 		{
 			InitializeComponent();
@@ -75,6 +81,8 @@
                 Context.UpdateSelectedHospital(false, newHospitalCode, newHospitalName);
                 this.lastHospitalCode = newHospitalCode;
             }
+            // Any saved hospital can appear in the list, not only the selected one.
+            this.MarkSearchListOutdated();
 		}
 
         protected override bool OnBindingNavigatorBeforeDelete()
@@ -106,6 +114,7 @@
                 Context.RefreshContextSummary();
             }
             UpdateCurrentRecord();
+            this.MarkSearchListOutdated();
         }
 
         internal override void ValidationRules()
@@ -165,12 +174,54 @@
 
         private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((this.tabPages.SelectedTab == this.tabPageSearchListHospitals) && !string.IsNullOrWhiteSpace(this.txtHospitalCode.Text))
-            {
-                // Switching to the list moves the grid to the record shown on the General tab.
+            if (this.IsSearchListShown())
+            {
+                this.ShowCurrentRecordInSearchList();
+            }
+        }
+
+        private bool IsSearchListShown()
+        {
+            return this.tabPages.SelectedTab == this.tabPageSearchListHospitals;
+        }
+
+        private void ShowCurrentRecordInSearchList()
+        {
+            bool wasOutdated = this.searchListOutdated;
+            if (wasOutdated)
+            {
+                this.FillSearchList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.txtHospitalCode.Text))
+            {
+                // The grid moves to the record shown on the General tab.
                 this.dgvSearchListHospitals.RefreshSearchListAndSetPosition(MakeKey_HospitalCode(this.txtHospitalCode.Text));
             }
-        }
+            else if (wasOutdated)
+            {
+                // There is no record to move to, but the new rows still have to be shown.
+                this.dgvSearchListHospitals.RefreshSearchList();
+            }
+        }
+
+        private void MarkSearchListOutdated()
+        {
+            this.searchListOutdated = true;
+            // No tab change will follow if the list is already open, so it is updated at once.
+            if (this.IsSearchListShown())
+            {
+                this.ShowCurrentRecordInSearchList();
+            }
+        }
+
+        private void FillSearchList()
+        {
+            this.taSearchListHospitals.Fill(this.QuareDorNetCDIDataSet.SearchListHospitals);
+            // Cleared only after a successful read, so a failed one is tried again.
+            this.searchListOutdated = false;
+        }
+
         private void dgvSearchListHospitals_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row. Focus moves to General only when navigation succeeds.
@@ -196,7 +247,7 @@
         {
             // The dataset is refilled before the grid is refreshed, so the list shows current
             // rows.
-            this.taSearchListHospitals.Fill(this.QuareDorNetCDIDataSet.SearchListHospitals);
+            this.FillSearchList();
             this.dgvSearchListHospitals.RefreshSearchList();
         }
 
